Outlines, lassos and flood fills do far more work than their result needs. A rectangle outline steps through its whole interior, a traced lasso tests every edge against every row, and a contiguous fill handles each pixel separately and looks at all its neighbours. An ellipse also gathers data that the requested form never reads. On large sprites this is wasted time during interactive drawing and selecting. The cost should follow the shape or region actually produced. Every shape must keep exactly the same pixels in the same order, and fills must select exactly the same region.

The shapes here are correct, so what I am after is cost. In several places the loops run over something larger than the thing being produced. That shows most in three of them: the outline form of Rect, the crossing search in FillPolygon, and the contiguous part of FloodRegion. Ellipse has a smaller version of the same habit.

Rect walks every x of every row and asks whether the pixel belongs to the edge. For a filled box that is right, since every position is plotted. For an outline it is not: a 100 by 100 box visits 10,000 positions and plots 396 of them. The painter draws its rectangles with fill set to false, so the wasteful form is the one a user actually triggers.

For Rect I keep the row loop and decide once per row. A full row goes through a small shared helper that plots from left to right. Any other row plots its left end and then its right end, with the right one skipped when the box is one pixel wide. For the same 100 by 100 box that is two rows of 100 plus 98 rows of two, again 396 plots, now with no interior steps. The order is unchanged, row by row and left to right.

A one-pixel-wide outline is the trap. From (5, 0) to (5, 3) the present condition is true once per row even though x equals both left and right, so it gives four pixels. Plotting both ends unconditionally would give the two middle rows their pixel twice and break the promise that every pixel is handed over once. The check that right is greater than left keeps it at four.

In Ellipse, the inner function records each visited pixel twice over: in a hash set of distinct pixels, and in the minimum and maximum of its row. Only one of those is read afterwards. The outline plots the set and returns, while the filled form reads the row extents. I let each form record only what it uses. The set still receives outline pixels in the same sequence, with nothing ever taken out of it, so the outline's plotting order has no reason to move. The filled loop uses the same row helper as Rect.

I consider plotting ellipse outline pixels directly and dropping the set altogether. The comment there says the algorithm visits some pixels more than once, and the set is what absorbs that, so it stays for outlines. I reword the comment, because after this the two forms gather different things and the present text reads as if both always gather both.

FillPolygon first draws its edges into a mask and then, for each row, goes through all the points again to find the edges crossing that row. The number of tests is rows times points. A lasso is probably traced as a long list of points close together, so nearly all those tests fail. With 400 points over 100 rows that is 40,000 tests, although an edge that moves at most one row can cross only one.

The natural fix is to turn the search around. While an edge is being drawn into the mask, I also walk the rows it spans and store its crossing with each of them. The work then follows the summed height of the edges. An active edge table would reach the same goal without a list per row, but it needs sorted edges and more bookkeeping, and the bounding-box mask is allocated anyway, so short lists per row are a modest price.

The half-open rule has to survive exactly. The present condition accepts a row when it is at or below the smaller y and strictly before the larger one, in either direction of the edge. Looping from the smaller y up to but excluding the larger is the same set of rows, and a horizontal edge gives none. I also leave the crossing formula and the orientation of p and q alone, because swapping the ends could round differently and shift a pixel at a ceiling or floor.

A small triangle shows it: (0, 0), (4, 0), (0, 4). Today five rows test three edges each, fifteen tests, and row 1 finds crossings 3 and 0, sorted to 0 and 3. In the new form the horizontal edge adds nothing and the other two add four crossings each, eight in all. Row 1 again holds 0 and 3 and marks x from 0 to 3. Row 4 has no crossings in either form and keeps only the pixel its outline drew.

FloodRegion pushes and pops every matching pixel, and for each one it divides the index to get coordinates and steps through nine offsets. A uniform 100 by 100 buffer therefore takes 10,000 pops and 90,000 offset steps. I work with runs instead: a matching pixel is extended left and right to the ends of its run, the run is filled at once, and the stack holds filled runs whose adjacent rows still need searching. The same buffer then needs 100 runs. The stack shrinks accordingly.

I choose to fill a run as soon as it is found, rather than pushing a seed pixel and growing it later. With seeds, a pixel is compared once while its row is scanned and again when the run grows, and two runs can seed the same third one. Filling at once means each matching pixel is compared a single time, as it is now, and no run is pushed twice. This holds because a run always extends to its full width within the row, so an unfilled matching pixel can never sit next to a filled one in the same row.

Diagonal filling becomes a search range one pixel wider at each end, clamped to the row so it cannot wrap into the next one. In a 3 by 3 buffer where only (0, 0), (1, 1) and (2, 2) match, the present loop reaches index 4 from index 0 through the diagonal offset and then index 8. With runs, the run 0 to 0 searches 3 to 4 below it, finds 4, and that run searches 6 to 8 and finds 8. Without diagonal the search is 3 to 3 and the region stays a single pixel, as today. The selection limit keeps applying because every extension and every search goes through the same Matches test.

Tests should pin equality rather than speed. For Rect and Ellipse I would compare the ordered plots of small boxes, including one-pixel widths and heights, both filled and not. For FillPolygon I would use concave and self-crossing polygons, repeated points and reversed order. For FloodRegion a plain per-pixel flood written in the test makes a good reference over random small buffers, in both connectivities, with and without a limit, and with regions that turn back on themselves, touch the row ends or fill a buffer one pixel wide. No signature changes, so the painter, the selection code and the wand call these methods as they do now.

@@ -46,14 +46,26 @@
         {
             // Rows between the top and bottom edge get only their two end pixels in an outline;
             // a one-pixel-wide box has a single one.
-            bool edgeRow = fill || y == top || y == bottom;
-            for (int x = left; x <= right; x++)
-            {
-                if (edgeRow || x == left || x == right)
-                {
-                    plot(x, y);
-                }
-            }
+            if (fill || y == top || y == bottom)
+            {
+                Row(y, left, right, plot);
+                continue;
+            }
+
+            plot(left, y);
+            if (right > left)
+            {
+                plot(right, y);
+            }
+        }
+    }
+
+    /// <summary>Plots one row from left to right, both ends included; nothing when right is smaller.</summary>
+    private static void Row(int y, int left, int right, Action<int, int> plot)
+    {
+        for (int x = left; x <= right; x++)
+        {
+            plot(x, y);
         }
     }
 
@@ -67,8 +79,8 @@
         (int left, int right) = x0 <= x1 ? (x0, x1) : (x1, x0);
         (int top, int bottom) = y0 <= y1 ? (y0, y1) : (y1, y0);
         int rows = bottom - top + 1;
-        // The outline is gathered first: the algorithm visits some pixels more than once, and the
-        // filled form needs each row's extent.
+        // The algorithm visits some pixels more than once, so nothing is plotted while it runs: the
+        // outline gathers its distinct pixels, the filled form each row's extent.
         var minX = new int[rows];
         var maxX = new int[rows];
         Array.Fill(minX, int.MaxValue);
@@ -81,7 +93,12 @@
                 return;
             }
 
-            outline.Add((x, y));
+            if (!fill)
+            {
+                outline.Add((x, y));
+                return;
+            }
+
             minX[y - top] = Math.Min(minX[y - top], x);
             maxX[y - top] = Math.Max(maxX[y - top], x);
         }
@@ -136,10 +153,7 @@
 
         for (int row = 0; row < rows; row++)
         {
-            for (int x = minX[row]; x <= maxX[row]; x++)
-            {
-                plot(x, top + row);
-            }
+            Row(top + row, minX[row], maxX[row], plot);
         }
     }
 
@@ -157,32 +171,35 @@
         int left = points.Min(p => p.X), top = points.Min(p => p.Y);
         int width = points.Max(p => p.X) - left + 1, height = points.Max(p => p.Y) - top + 1;
         var mask = new bool[width * height];
+        // Where the edges cross each row. They are gathered edge by edge, because a traced lasso has
+        // very many edges and each spans only a few rows.
+        var crossings = new List<double>[height];
+        for (int row = 0; row < height; row++)
+        {
+            crossings[row] = [];
+        }
+
         for (int i = 0; i < points.Count; i++)
         {
             SKPointI p = points[i], q = points[(i + 1) % points.Count];
             Line(p.X, p.Y, q.X, q.Y, (x, y) => mask[(y - top) * width + x - left] = true);
-        }
-
-        var crossings = new List<double>();
-        for (int y = top; y <= top + height - 1; y++)
-        {
-            crossings.Clear();
-            for (int i = 0; i < points.Count; i++)
-            {
-                SKPointI p = points[i], q = points[(i + 1) % points.Count];
-                // Half-open in y, so a vertex shared by two edges is counted once.
-                if (p.Y <= y && y < q.Y || q.Y <= y && y < p.Y)
+            // Half-open in y, so a vertex shared by two edges is counted once.
+            int end = Math.Max(p.Y, q.Y);
+            for (int y = Math.Min(p.Y, q.Y); y < end; y++)
+            {
+                crossings[y - top].Add(p.X + (double)(y - p.Y) * (q.X - p.X) / (q.Y - p.Y));
+            }
+        }
+
+        for (int row = 0; row < height; row++)
+        {
+            List<double> ends = crossings[row];
+            ends.Sort();
+            for (int i = 0; i + 1 < ends.Count; i += 2)
+            {
+                for (int x = (int)Math.Ceiling(ends[i]); x <= (int)Math.Floor(ends[i + 1]); x++)
                 {
-                    crossings.Add(p.X + (double)(y - p.Y) * (q.X - p.X) / (q.Y - p.Y));
-                }
-            }
-
-            crossings.Sort();
-            for (int i = 0; i + 1 < crossings.Count; i += 2)
-            {
-                for (int x = (int)Math.Ceiling(crossings[i]); x <= (int)Math.Floor(crossings[i + 1]); x++)
-                {
-                    mask[(y - top) * width + x - left] = true;
+                    mask[row * width + x - left] = true;
                 }
             }
         }
@@ -268,38 +285,60 @@
             return region;
         }
 
-        var stack = new Stack<int>();
-        region[start] = true;
-        stack.Push(start);
-        while (stack.Count > 0)
-        {
-            int i = stack.Pop();
-            int px = i % width, py = i / width;
-            for (int oy = -1; oy <= 1; oy++)
-            {
-                for (int ox = -1; ox <= 1; ox++)
+        // Whole runs of a row are filled at once; the stack holds the filled runs whose rows above
+        // and below are still to be searched.
+        var runs = new Stack<(int First, int Last)>();
+
+        // Fills the run of matching pixels around i and returns its last pixel.
+        int FillRun(int i)
+        {
+            int rowStart = i - i % width, first = i, last = i;
+            while (first > rowStart && Matches(first - 1))
+            {
+                first--;
+            }
+
+            while (last < rowStart + width - 1 && Matches(last + 1))
+            {
+                last++;
+            }
+
+            Array.Fill(region, true, first, last - first + 1);
+            runs.Push((first, last));
+            return last;
+        }
+
+        // Fills every run that has a pixel in first..last, a stretch of a single row.
+        void Search(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (!region[i] && Matches(i))
                 {
-                    if (ox == 0 && oy == 0 || !diagonal && ox != 0 && oy != 0)
-                    {
-                        continue;
-                    }
-
-                    int nx = px + ox, ny = py + oy;
-                    if ((uint)nx >= (uint)width || (uint)ny >= (uint)height)
-                    {
-                        continue;
-                    }
-
-                    int n = ny * width + nx;
-                    if (!region[n] && Matches(n))
-                    {
-                        region[n] = true;
-                        stack.Push(n);
-                    }
+                    i = FillRun(i);
                 }
             }
         }
 
+        // Diagonal neighbours lie one pixel beyond either end of a run.
+        int reach = diagonal ? 1 : 0;
+        FillRun(start);
+        while (runs.Count > 0)
+        {
+            (int first, int last) = runs.Pop();
+            int rowStart = first - first % width;
+            int left = Math.Max(first - reach, rowStart), right = Math.Min(last + reach, rowStart + width - 1);
+            if (rowStart > 0)
+            {
+                Search(left - width, right - width);
+            }
+
+            if (rowStart + width < region.Length)
+            {
+                Search(left + width, right + width);
+            }
+        }
+
         return region;
     }
 }
